The vibration screen gives no feedback on how long the chosen pad has been running. Once help is closed and A or B starts the motors, the only cue is the on or half picture. Nothing shows how long the session has lasted, which matters for a massager that people tend to leave running. The screen should show a minutes-and-seconds counter on the top bar while help is closed. The counter should advance only while the pad is vibrating, pause when Y stops it, and start again from zero when X reopens help.

The screen already has most of what a session timer needs, but none of it is wired up. The fields stopWatchmili, stopWatchsec and stopWatchmin and the flag abool are declared and never touched. LoadContent loads font from "battlefont", yet Draw only ever calls spriteBatch.Draw on textures, so the font is never used. Update receives a GameTime and throws it away, calling only ControllerOne(). So the pieces for a running clock exist, and what is missing is the code that advances it and draws it.

I want the clock to measure vibration time, not time spent on the screen. In ControllerOne, apart from leaving through Back, the vibration state changes in exactly four places. A calls SetVibration(controller, 1.0f, 1.0f). B calls SetVibration(controller, 0.3f, 0.3f). Y calls SetVibration(controller, 0.0f, 0.0f). X reopens help and zeroes all four pads. I will use abool to mean "motors are running". A and B set it true, and Y and X set it false. This reuses an existing field instead of inventing a new one, and it ties the clock directly to the calls that change the motors, so the two cannot drift apart. Switching from A to B or back keeps abool true, so the clock keeps counting across an intensity change. That is what a session timer should do.

Y and X should behave differently. Y is a pause: the motors stop, but the user is still in the same session and may press A again. So Y only clears abool and leaves the counters alone. X sends the user back to help, and after that a Back press may bind a different pad. That is a new session, so X clears abool and also zeroes stopWatchmili, stopWatchsec and stopWatchmin. Leaving to the main menu through LoadingScreen.Load needs nothing extra, because the screen itself goes away.

To advance the clock, I will add a small private method, UpdateStopWatch, that Update calls with its gameTime before ControllerOne(). If abool is false, it returns at once. Otherwise it adds gameTime.ElapsedGameTime.TotalMilliseconds, cast to float, to stopWatchmili. Then it carries whole thousands of milliseconds into stopWatchsec and whole sixties of seconds into stopWatchmin. I use while loops for the carries rather than a single if. A long frame, such as a stall after a load, could add more than a second at once, and the loops still leave stopWatchmili below 1000 and stopWatchsec below 60. I could have computed minutes and seconds from one running total instead. But the file already splits the value into three fields, and keeping them means Draw can format them directly.

Calling UpdateStopWatch before ControllerOne settles which frame counts at a transition. On the frame where A is first pressed, abool is still false when the clock runs, so that frame adds nothing. On the frame where Y is pressed, abool is still true, so that frame's time is counted. Both are off by at most one frame, which does not matter for a minutes-and-seconds display. This order does mean the motors' running time is credited up to and including the frame that stops them, which reads naturally.

For drawing, I will add a DrawString call after the help block and before spriteBatch.End(), guarded by !help. When help is on, the back-help and help images cover the whole 800 by 800 frame, so text drawn under them would be hidden anyway. Drawing it only when help is off keeps it from appearing on top of the help image. The text is "Time " followed by stopWatchmin and stopWatchsec, each formatted with ToString("00"). These floats only ever hold whole numbers, because they change by ++ and by subtracting 60, so "00" gives a clean two-digit field.

I will place the text at (560, 30), inside the bar drawn over the top 100 pixels, in Color.White. The exact spot depends on the bar artwork and should be checked on screen. Vector2 and Color come from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

The Draw comment about layering describes the picture, the bar, and then the help layers. With the timer added after those, the comment needs a clause saying that the timer text goes on last while help is off. I will also give UpdateStopWatch a summary comment explaining that abool gates it, since the field name says nothing about that.

Here are two examples with values. Suppose help is closed, A is pressed, and the game then runs 90 frames of 16.67 ms each. Today nothing changes on screen apart from the "on" picture. With the change, about 1500 ms is accumulated. The carry loop turns that into stopWatchsec = 1 with about 500 ms left over, and the bar reads "Time 00:01". Now suppose that after 75 seconds of vibration the user presses Y. The display holds at "Time 01:15", since stopWatchsec carried once into stopWatchmin, leaving 15. Pressing B then resumes counting from there. Pressing X instead hides the timer under help and resets it, so after Back and A it starts again at "Time 00:00".

There are some edge cases to consider. With X held across frames, the edge test with previousgamestate means the reset happens only once per press. While help is shown, A, B and Y are ignored, so abool cannot become true behind the help screen. The only paths that set abool to true are inside the !help block. Other screens covering this one do not stop the clock. That matches how the screen already treats input, since Update ignores both focus flags, and the vibration keeps running in that case too.

A test should pin down several things. The clock stays at zero until A or B is pressed. It keeps counting across an A-to-B switch. It freezes on Y and resumes on A. It resets to zero on X. A single elapsed time over 1000 ms, or a count past 60 seconds, carries correctly into seconds and minutes. The text should be present only while help is false.

@@ -135,7 +135,35 @@
         {
              
 
+            UpdateStopWatch(gameTime);
+
             ControllerOne();
+        }
+
+        /// <summary>
+        /// Advances the session stopwatch by the frame's elapsed time while the chosen pad is
+        /// vibrating (abool is set by A and B and cleared by Y and X), carrying whole thousands
+        /// of milliseconds into seconds and whole sixties of seconds into minutes.
+        /// </summary>
+        void UpdateStopWatch(GameTime gameTime)
+        {
+            if (!abool)
+                return;
+
+            stopWatchmili += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Loops rather than single checks, so a long frame still leaves each field in range.
+            while (stopWatchmili >= 1000)
+            {
+                stopWatchmili -= 1000;
+                stopWatchsec++;
+            }
+
+            while (stopWatchsec >= 60)
+            {
+                stopWatchsec -= 60;
+                stopWatchmin++;
+            }
         }
 
 
@@ -157,6 +185,7 @@
                     // asset after the first load of each name.
                     appTex = content.Load<Texture2D>("Massage//MassageOn");
                     GamePad.SetVibration(controller, 1.0f, 1.0f);
+                    abool = true;
 
                     soundBank.PlayCue("select");
                 }
@@ -165,6 +194,7 @@
                 {
                     appTex = content.Load<Texture2D>("Massage//MassageHalf");
                     GamePad.SetVibration(controller, 0.3f, 0.3f);
+                    abool = true;
 
                     soundBank.PlayCue("select");
                 }
@@ -173,6 +203,8 @@
                 {
                     appTex = content.Load<Texture2D>("Massage//MassageOff");
                     GamePad.SetVibration(controller, 0.0f, 0.0f);
+                    // Y only pauses the stopwatch; the session time is kept for the next A or B.
+                    abool = false;
 
                     soundBank.PlayCue("select");                    
                 }
@@ -184,6 +216,11 @@
             {
                 help = true;
                 soundBank.PlayCue("help");
+                // Reopening help ends the session, so the stopwatch stops and starts over at zero.
+                abool = false;
+                stopWatchmili = 0;
+                stopWatchsec = 0;
+                stopWatchmin = 0;
                 GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
                 GamePad.SetVibration(PlayerIndex.Two, 0f, 0f);
                 GamePad.SetVibration(PlayerIndex.Three, 0f, 0f);
@@ -345,7 +382,7 @@
 
                 // Draw order sets the layering: the picture first, the bar over its top, then the
                 // back-help and help images over both while help is on, which hides the picture
-                // underneath.
+                // underneath. While help is off, the session time is written last, on the bar.
                 spriteBatch.Draw(appTex, bgframe, bgcolor);
                 spriteBatch.Draw(barTex, new Rectangle(0, 0, 800, 100), bgcolor);
                 if (help)
@@ -355,6 +392,12 @@
 
                 }
 
+                if (!help)
+                {
+                    spriteBatch.DrawString(font, "Time " + stopWatchmin.ToString("00") + ":" +
+                        stopWatchsec.ToString("00"), new Vector2(560, 30), Color.White);
+                }
+
                 spriteBatch.End();
 
                 base.Draw(gameTime);
